The database explorer tests only follow the happy path of one connection at a time. Nothing checks that cancelling the connection dialog, or pressing OK on a source that cannot be opened, leaves the explorer and the saved connections untouched. Nothing checks that removing one of several connections keeps the others. Columns are only checked for the first table of the first connection, and only one table's column is ever inserted.

The suite should cover these cases so that the explorer's bookkeeping of connections, tables and fields is pinned down beyond the single-connection path.

The test class builds a temporary folder of SQLite files that stands in for a server. It drives the connection dialog through `Ui.Answer` and the panel's toolbar button. It then inspects the tree `trvDatabaseExplorer`, the list `lvMergeFields` and the stored `RecentDbConnections`. The `AddConnection` helper always fills the dialog and presses `btnOk`, so every connection a test can make through it is one the user accepted. No test opens the dialog from the panel and then backs out, and none checks what the explorer does when the user gives up.

That is the first gap. The dialog test shows that `btnOk` on a missing server leaves the form visible and pops a message box. It only shows this for a dialog created directly, not for one opened from the panel's `tbbAddDbConnection`. The panel is what adds nodes and writes the settings. Whether a refused or cancelled dialog leaks a half-made connection into the tree or into `RecentDbConnections` is exactly what the panel could get wrong, and nothing pins it down.

I want `AddConnection` to be able to close the dialog with Cancel. The simplest form keeps the existing three-argument overload, because every current test calls it that way. That overload forwards to a four-argument version taking `accept`. When `accept` is false, the answer callback fills the dialog as before and then sets `f.DialogResult = DialogResult.Cancel` instead of clicking OK. The message box answers in the file already close forms by setting `DialogResult`, so this is the same technique. I avoid clicking a cancel button, because its name is not used anywhere in these tests and I would only be guessing it.

The refused-OK case needs more than a flag. The dialog has to stay open, answer the message box, and then be cancelled, all inside one `Ui.Answer`. I write that case out inline in the new test instead of growing the helper with more modes. It mirrors the structure the dialog test already uses: a nested `Ui.Answer` for the message, then `btnOk`, then a read of `f.Visible`. For the failing source I use Access, source 1, with a file inside `server + "-missing"`. The SQL Server path already has a failing case, and a folder that does not exist cannot be opened even by a backend that would happily create a missing file. I do not assert the text of that message. The dialog test only answers the third message box without checking it, so I only require that one appeared.

Several new assertions repeat the same two expressions: the connection nodes under the root, and the texts in the merge field list. I add small read-only helpers next to `Tree`. `Connections` returns the root's children, or an empty array when the tree has no root at all. The existing removal test asserts `Tree.Nodes` is empty once the last connection goes, so the root probably disappears with its last child, and the helper has to handle both shapes. `Fields` returns the item texts of `lvMergeFields`. `Kept` returns the `RecentDbConnections` collection, using the same reflection the existing tests spell out. I leave those existing tests as they are and do not rewrite them onto the helpers.

For the cancel case, `AddConnection(0, server, "Shop", false)` should leave `Connections` empty and `Kept` without any string containing `server`. Today the helper cannot express this at all. With the change, the first part of the new test asserts exactly that. The Access case then asserts `stillOpen` is true, a message was captured, and `Connections` is still empty.

The second gap is removal with more than one connection. The existing test removes the only connection, and the `Dispose` loop removes whatever remains, always at index 0. Neither would notice a removal that clears everything, or one that drops the wrong stored string. I add a test that connects to `Shop` and `Empty` on the same folder and deletes the first with the Delete key through `trvDatabaseExplorer_KeyDown`, the same call the existing test makes. It then expects one connection whose text ends in `": Empty"` and whose only table is `Notes`. The text format `data source: catalog` comes from the existing assertion on the shortened name.

The settings check in that test must not be fooled by strings left over from elsewhere. So I match on both `server`, which is unique to this instance, and the catalog. No kept string may contain both `server` and `Initial Catalog=Shop`, and one must contain both `server` and `Initial Catalog=Empty`. The `Initial Catalog=` spelling is taken from the existing assertions. Selecting the remaining `Notes` table should then list `Body`, which shows the surviving node is still wired to a live connection and is not just a label.

The third gap is column listing. The listing test only selects `Customers`. It never selects `Orders` or the Access connection's `Contacts`, although both are set up in the same test. Selecting `root.Nodes[0].Nodes[1]` should give `Number`, and `root.Nodes[1].Nodes[0]` should give `Name`. This checks that the field list is rebuilt for each selected table and does not accumulate or stick to the first one. It also checks that the Access path reads columns, and not just table names.

The insertion test gets the same kind of extension. After the existing-fields step, it switches `tabctrlAppFields` back to the first tab and selects `Orders`, where `Fields` should read `Number`. It then selects item 0 and clicks `tbbInsertField`. One application field should then carry the parameter `"\"Number\""`. The earlier assertion that `First Name` is stored with quotes, and the comment that Existing Fields shows names "without the quotes", suggest every column name is quoted, not only names with spaces. I assert that quoting for a plain name. I use `Assert.Contains` over the fields rather than a count, because the earlier steps leave two or more fields in the document and their exact number is not what this part is about.

For the lambda in that assertion I avoid the name `f`. No local in that method clashes with it, but a short distinct name keeps it from being read as the dialog form used elsewhere. In the listing test the local `fields` and the new member `Fields` differ only in case. C# treats these as different names, so the existing line keeps working unchanged.

Cleanup needs no change. `Dispose` keeps removing `Nodes[0].Nodes[0]` while any exist, which covers the two-connection test. It also covers the cancel test, where nothing was added and the loop condition is false from the start.

No existing assertion is dropped or loosened, and every current call of the three-argument `AddConnection` keeps its meaning through the forwarding overload. The new tests use only what the file already calls: `Ui.Answer`, `Ui.Find`, `Ui.Get`, `Ui.Call`, `Ui.Pump`, the toolbar buttons and `TX.ApplicationFields`. They use them in the same way, so no import is needed.

@@ -45,6 +45,22 @@
     Control Panel { get { return Ui.Get<Control>(designer, "pnlDatabaseExplorer"); } }
     TreeView Tree { get { return Ui.Get<TreeView>(Panel, "trvDatabaseExplorer"); } }
 
+    /// <summary>The connection nodes under the root; none when the tree has no root.</summary>
+    TreeNode[] Connections { get { return Tree.Nodes.Count == 0 ? new TreeNode[0] : Tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray(); } }
+
+    /// <summary>The column names the merge field list shows for the selected table.</summary>
+    string[] Fields { get { return Ui.Get<ListView>(Panel, "lvMergeFields").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
+
+    /// <summary>The connection strings the designer keeps in its settings.</summary>
+    System.Collections.Specialized.StringCollection Kept
+    {
+        get
+        {
+            var settings = (System.Configuration.ApplicationSettingsBase)DesignerType.Assembly.GetType("TXTemplateDesigner.Properties.Settings").GetProperty("Default").GetValue(null);
+            return (System.Collections.Specialized.StringCollection)settings["RecentDbConnections"];
+        }
+    }
+
     /// <summary>Fills the connection dialog: source 0 SQL Server (a folder), 1 Access (a file).</summary>
     static void Fill(Form f, int source, string dataSource)
     {
@@ -54,11 +70,18 @@
 
     void AddConnection(int source, string dataSource, string catalog)
     {
+        AddConnection(source, dataSource, catalog, true);
+    }
+
+    /// <summary>Opens the connection dialog from the panel, fills it and closes it with OK, or with Cancel when accept is false.</summary>
+    void AddConnection(int source, string dataSource, string catalog, bool accept)
+    {
         Ui.Answer(f =>
         {
             Fill(f, source, dataSource);
             if (catalog != null) Ui.Find<ComboBox>(f, "cbDatabaseName").Text = catalog;
-            Ui.Find<Button>(f, "btnOk").PerformClick();
+            if (accept) Ui.Find<Button>(f, "btnOk").PerformClick();
+            else f.DialogResult = DialogResult.Cancel;
         });
         Ui.Get<ToolStripButton>(Panel, "tbbAddDbConnection").PerformClick();
         Ui.Pump();
@@ -107,6 +130,33 @@
     }
 
     [Fact]
+    public void A_cancelled_or_refused_dialog_adds_no_connection()
+    {
+        AddConnection(0, server, "Shop", false);
+        Assert.Empty(Connections);
+        Assert.DoesNotContain(Kept.Cast<string>(), c => c.Contains(server));
+
+        // OK on an Access file in a missing folder reports the failure and keeps the dialog open.
+        string missing = Path.Combine(server + "-missing", "Old.mdb");
+        string message = null;
+        bool stillOpen = false;
+        Ui.Answer(f =>
+        {
+            Fill(f, 1, missing);
+            Ui.Answer(m => { message = Ui.Get<string>(m, "msgbox_text"); m.DialogResult = DialogResult.OK; });
+            Ui.Find<Button>(f, "btnOk").PerformClick();
+            stillOpen = f.Visible;
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Ui.Get<ToolStripButton>(Panel, "tbbAddDbConnection").PerformClick();
+        Ui.Pump();
+        Assert.True(stillOpen);
+        Assert.NotNull(message);
+        Assert.Empty(Connections);
+        Assert.DoesNotContain(Kept.Cast<string>(), c => c.Contains(server));
+    }
+
+    [Fact]
     public void Connections_list_their_tables_and_a_table_its_columns()
     {
         AddConnection(0, server, "Shop");
@@ -122,6 +172,12 @@
         Tree.SelectedNode = root.Nodes[0].Nodes[0];
         var fields = Ui.Get<ListView>(Panel, "lvMergeFields");
         Assert.Equal(new[] { "ID", "First Name", "City" }, fields.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+        // Each table lists its own columns, for the Access connection too.
+        Tree.SelectedNode = root.Nodes[0].Nodes[1];
+        Assert.Equal(new[] { "Number" }, Fields);
+        Tree.SelectedNode = root.Nodes[1].Nodes[0];
+        Assert.Equal(new[] { "Name" }, Fields);
     }
 
     [Fact]
@@ -149,6 +205,14 @@
         TX.Select(0, 0);
         Ui.Call(Panel, "lvExistingFields_DoubleClick", existing, EventArgs.Empty);
         Assert.StartsWith("«First Name»", TX.Text);
+
+        // A column of another table of the same connection is inserted the same way.
+        Ui.Get<TabControl>(Panel, "tabctrlAppFields").SelectedIndex = 0;
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes[1];
+        Assert.Equal(new[] { "Number" }, Fields);
+        fields.Items[0].Selected = true;
+        Ui.Get<ToolStripButton>(Panel, "tbbInsertField").PerformClick();
+        Assert.Contains(TX.ApplicationFields.Cast<TXTextControl.ApplicationField>(), a => a.Parameters[0] == "\"Number\"");
     }
 
     [Fact]
@@ -170,6 +234,26 @@
         Ui.Call(Panel, "trvDatabaseExplorer_KeyDown", Tree, new KeyEventArgs(Keys.Delete));
         Assert.Empty(Tree.Nodes.Cast<TreeNode>());
         Assert.DoesNotContain(kept.Cast<string>(), c => c.Contains(server));
+    }
+
+    [Fact]
+    public void Removing_one_connection_keeps_the_others()
+    {
+        AddConnection(0, server, "Shop");
+        AddConnection(0, server, "Empty");
+        Assert.Equal(2, Connections.Length);
+
+        Tree.SelectedNode = Connections[0];
+        Ui.Call(Panel, "trvDatabaseExplorer_KeyDown", Tree, new KeyEventArgs(Keys.Delete));
+        Assert.Single(Connections);
+        Assert.EndsWith(": Empty", Connections[0].Text);
+        Assert.Equal(new[] { "Notes" }, Connections[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.DoesNotContain(Kept.Cast<string>(), c => c.Contains(server) && c.Contains("Initial Catalog=Shop"));
+        Assert.Contains(Kept.Cast<string>(), c => c.Contains(server) && c.Contains("Initial Catalog=Empty"));
+
+        // The remaining connection still lists the columns of its tables.
+        Tree.SelectedNode = Connections[0].Nodes[0];
+        Assert.Equal(new[] { "Body" }, Fields);
     }
 
     [Fact]
